The OBD tests check only the outer edges of several behaviours and leave real gaps. The per-parameter test looks at a single bit of OBD_AV_SET_Mask, so switching one parameter could disturb others unnoticed. The converters are checked only at 0 and 255, and the volt converter only at its top. A refused clear is not checked to keep the codes. The timer is exercised only at expiry. A car that is off is never checked to leave the connected flag clear. The suite should pin these cases so that regressions in switching, scaling or the retry countdown are caught.

The OBD tests run at two levels. ObdTests start the harness with the ECU process and look at the window's labels, buttons and the saved state. ObdRuleTests build a bare Form1 with no link and call private members by name through h.Call, h.Get and h.Set. Both levels check the right things, but each one looks at a single point of a behaviour. A whole class of regressions would pass them.

Take ParameterTurnsOffAndOn. After the first click it asserts `h.Get<ushort>("OBD_AV_SET_Mask") & (1 << 6)` is 0, and nothing more about the mask. A handler that cleared the whole mask, or cleared bit 6 together with a neighbour, would still pass. After the second click it checks that the button is lime and that label 6 ends in "%" again, but it never checks that bit 6 came back. Label 6 refilling is only indirect evidence for that bit. I want the test to take a copy of the mask before the first click and assert that bit 6 is set in it, since the button starts out usable. After turning parameter 6 off, the mask must equal that copy with bit 6 cleared. After turning it on again, it must equal the copy exactly. If the mask starts at, say, 0x00FF, the off state must read 0x00BF and the on state 0x00FF. A handler that wrote 0 would fail the off check, and one that forgot to set the bit again would fail the on check.

The comparison types need care. `mask & ~(1 << 6)` is an int while the field is a ushort. Passing one of each to Assert.Equal invites overload trouble, so I cast the read to int. That mirrors the existing `0` against an int expression. For the final check both sides are ushort, so no cast is needed.

Independence between parameters deserves its own case, because one parameter cannot show it. I add a fact that waits for "OBD connected", then switches off buttons 4 and 6. The first test already relies on label 4 changing over time, so parameter 4 is live. The new case puts "-" in both labels and switches only 6 back on. Button 4 must stay red and bit 4 must stay clear, bit 6 must be set, label 6 must fill with a percentage, and label 4 must still read "-". This catches a toggle that rebuilds the whole mask from a single button, or refreshes every label once any parameter comes back. I use h.Until on label 6 so that the harness pumps while label 4 has a chance to be wrongly refreshed. The "-" check on label 4 comes after that wait on purpose.

In TroubleCodesAreReadAndCleared, the first clear is refused and the test checks only the refusal text in textBoxOBDErrorsDescription2. A refusal that still emptied the list would pass, and that is exactly the failure that would mislead a user. So I assert that the list still holds P0171 and P0300 right after the refusal text appears, using the same array and Cast<string>() form as the read check. The comment above it should say the refused clear leaves both codes listed, so it matches the new assertion. The SIGUSR1 step and the final empty list and "dtc" check stay as they are.

CarSwitchedOffShowsNotConnected checks the label and the hidden read button. The form also keeps FL_OBD_Connected, and the retry test shows that losing the link clears it. A car that never answers should leave it false too. Otherwise other code that gates on the flag might act as if connected while the label says otherwise. I add `Assert.False(h.Get<bool>("FL_OBD_Connected"))` after the button check.

The converter test hits each method only at 0 and 255. That proves the ends but says nothing about the scale in between. A converter that got its offset right but its slope wrong could still match both ends if it clamps. The ends fix the lines, so interior points follow from them. UStoStrPM100P gives -100 at 0 and 99.2 at 255, which is (x − 128)·100/128, so 128 gives "0 %". UStoStrPM64G runs from -64 to 63.5 with a step of 0.5, so 128 gives "0°". UStoStr0to215GC is x − 40, so 40 gives "0°C". UStoStr0to255kPa is the raw value, so 128 gives "128 kPa". UStoStr0to1p275 is 0.005 V per count, so 100 gives "0.500 V". I choose 51 for UStoStr0to100P because 51·100/255 is exactly 20, which avoids any question about rounding in the middle. The end values already show that whole percentages print without a decimal ("100 %", "0 %"), so "20 %" is the expected text. Each of these points is a round value on its scale, so none of them depends on how the converter rounds.

UStoStr0to8V is checked only at 65535 giving "8.000 V". Its bottom end is untested, so I add 0 giving "0.000 V" in the existing fact. I also add 32768 to the new theory. Whether the scale is x·8/65535 or x/8192, 32768 comes out at 4.000 to three decimals, so "4.000 V" holds for both readings of the top value. Under the present tests a converter that returned "8.000 V" for every input would pass; with these two points it fails.

For the interior points I use a [Theory] with InlineData rather than more arrays in the existing fact. A failure then names the method and the raw value, where a failed array comparison only shows the whole array. The raw value comes in as int and is cast to ushort at the call. That way the attribute arguments need no implicit conversion, and the call matches the `(ushort)` form the file already uses. Each case builds its own Harness(null) and Form1, as the existing rule tests do, so the cases share no state.

RetryGivesUpAndShowsTheLinkGone covers the path from expiry to retry to giving up. Between the two ticks it checks only that TimeoutOBDConnect became 40. It does not check that the first expiry left the link marked connected, so a timer that dropped FL_OBD_Connected on the first expiry and merely reloaded the timeout would pass. I assert the flag is still true after the first tick. The comment should say the retry keeps FL_OBD_Connected set.

The timer's ordinary ticks, where the timeout is above 1, are not tested at all. I add a fact that sets CounterOBDConnect to 2, TimeoutOBDConnect to 3 and the flag true, with timer1 disabled as in the retry test. Two direct ticks must bring the timeout to 2 and then 1, leave CounterOBDConnect at 2 and keep the flag true. A third tick is then the same expiry that the retry test starts from, with the counter at 2 and the timeout at 1, so it must reload the timeout to 40. That ties the countdown to the known expiry behaviour and does not guess at anything new. A timer that skipped straight to expiry, or spent a retry on every tick, would fail here.

I leave labelOBD out of the countdown test. A bare form's label text before any link is whatever the designer sets, and the tick may rewrite it. The counter and flag are the state the test sets itself, which matches the file's note that rule-test results depend only on fields the test sets.

No existing assertion is dropped or loosened, and the harness calls, field names and message texts are the ones already in use. The new checks are sharper versions of behaviours the file already relies on: mask bits, converter scales, and the expiry path.

@@ -39,19 +39,50 @@
             using (var h = new Harness())
             {
                 Assert.True(h.Until(() => h.Get<Label>("labelOBD").Text == "OBD connected", 5));
-                // Turning button 6 off makes it red and clears bit 6 of OBD_AV_SET_Mask, after
-                // which text put in label 6 must stay unrefreshed; turning it on makes it lime and
-                // label 6 fills again with a percentage.
+                // Turning button 6 off makes it red and clears bit 6 of OBD_AV_SET_Mask and no
+                // other bit, after which text put in label 6 must stay unrefreshed; turning it on
+                // makes it lime, restores the mask as it was and label 6 fills again with a
+                // percentage.
                 var button = h.Get<Button[]>("buttonArrOBD")[6];
+                ushort mask = h.Get<ushort>("OBD_AV_SET_Mask");
+                Assert.NotEqual(0, mask & (1 << 6));
                 h.Click(button);
                 Assert.Equal(Color.Red, button.BackColor);
                 Assert.Equal(0, h.Get<ushort>("OBD_AV_SET_Mask") & (1 << 6));
+                Assert.Equal(mask & ~(1 << 6), (int) h.Get<ushort>("OBD_AV_SET_Mask"));
                 h.Get<Label[]>("labelArrOBDVal")[6].Text = "-";
                 h.Pump(1.2);
                 Assert.Equal("-", h.Get<Label[]>("labelArrOBDVal")[6].Text);
                 h.Click(button);
                 Assert.Equal(Color.Lime, button.BackColor);
                 Assert.True(h.Until(() => h.Get<Label[]>("labelArrOBDVal")[6].Text.EndsWith("%"), 3));
+                Assert.Equal(mask, h.Get<ushort>("OBD_AV_SET_Mask"));
+            }
+        }
+
+        [Fact]
+        public void ParametersTurnOffIndependently()
+        {
+            using (var h = new Harness())
+            {
+                Assert.True(h.Until(() => h.Get<Label>("labelOBD").Text == "OBD connected", 5));
+                // Parameters 4 and 6 go off together; turning only 6 back on must leave button 4
+                // red, bit 4 clear and label 4 unrefreshed while label 6 fills again.
+                var buttons = h.Get<Button[]>("buttonArrOBD");
+                var values = h.Get<Label[]>("labelArrOBDVal");
+                h.Click(buttons[4]);
+                h.Click(buttons[6]);
+                Assert.Equal(Color.Red, buttons[4].BackColor);
+                Assert.Equal(Color.Red, buttons[6].BackColor);
+                values[4].Text = "-";
+                values[6].Text = "-";
+                h.Click(buttons[6]);
+                Assert.Equal(Color.Lime, buttons[6].BackColor);
+                Assert.Equal(Color.Red, buttons[4].BackColor);
+                Assert.Equal(0, h.Get<ushort>("OBD_AV_SET_Mask") & (1 << 4));
+                Assert.NotEqual(0, h.Get<ushort>("OBD_AV_SET_Mask") & (1 << 6));
+                Assert.True(h.Until(() => values[6].Text.EndsWith("%"), 3));
+                Assert.Equal("-", values[4].Text);
             }
         }
 
@@ -66,10 +97,11 @@
                 Assert.True(h.Until(() => list.Items.Count == 2, 3));
                 Assert.Equal(new[] {"P0171", "P0300"}, list.Items.Cast<string>());
                 h.Click("buttonOBD_CLEAR_ERS");
-                // The first clear is refused while the engine runs; after SIGUSR1 goes to the
-                // process h.Ecu.Id, a second clear must empty both the list and the saved "dtc"
-                // list.
+                // The first clear is refused while the engine runs and leaves both codes listed;
+                // after SIGUSR1 goes to the process h.Ecu.Id, a second clear must empty both the
+                // list and the saved "dtc" list.
                 Assert.True(h.Until(() => h.Get<TextBox>("textBoxOBDErrorsDescription2").Text == "Not possible with the engine running", 3));
+                Assert.Equal(new[] {"P0171", "P0300"}, list.Items.Cast<string>());
                 Process.Start("kill", "-USR1 " + h.Ecu.Id).WaitForExit();
                 h.Click("buttonOBD_CLEAR_ERS");
                 Assert.True(h.Until(() => list.Items.Count == 0 && File.Exists(h.StateFile), 3));
@@ -94,6 +126,7 @@
             {
                 Assert.True(h.Until(() => h.Get<Label>("labelOBD").Text == "OBD not connected", 5));
                 Assert.False(h.Get<Button>("buttonOBD_READ_ERS").Visible);
+                Assert.False(h.Get<bool>("FL_OBD_Connected"));
             }
         }
     }
@@ -112,6 +145,26 @@
                 Assert.Equal(new[] {"-100 %", "-40°C", "0 %", "0 kPa", "-64°", "0.000 V"}, methods.Select(m => (string) h.Call(m, (ushort) 0)));
                 Assert.Equal(new[] {"99.2 %", "215°C", "100 %", "255 kPa", "63.5°", "1.275 V"}, methods.Select(m => (string) h.Call(m, (ushort) 255)));
                 Assert.Equal("8.000 V", h.Call("UStoStr0to8V", (ushort) 65535));
+                Assert.Equal("0.000 V", h.Call("UStoStr0to8V", (ushort) 0));
+            }
+        }
+
+        [Theory]
+        [InlineData("UStoStrPM100P", 128, "0 %")]
+        [InlineData("UStoStr0to215GC", 40, "0°C")]
+        [InlineData("UStoStr0to100P", 51, "20 %")]
+        [InlineData("UStoStr0to255kPa", 128, "128 kPa")]
+        [InlineData("UStoStrPM64G", 128, "0°")]
+        [InlineData("UStoStr0to1p275", 100, "0.500 V")]
+        [InlineData("UStoStr0to8V", 32768, "4.000 V")]
+        public void ConversionsScaleLinearlyBetweenTheirEnds(string method, int raw, string expected)
+        {
+            using (var h = new Harness(null))
+            {
+                h.Form = new Form1();
+                // Each point is a round value on its scale, so none depends on how the
+                // converter rounds.
+                Assert.Equal(expected, h.Call(method, (ushort) raw));
             }
         }
 
@@ -123,19 +176,46 @@
                 h.Form = new Form1();
                 h.Form.Show();
                 // timer1 is off so only the two direct ticks run: the first expiry reloads
-                // TimeoutOBDConnect to 40 and retries, and the second gives up, shows the link
-                // gone and clears FL_OBD_Connected.
+                // TimeoutOBDConnect to 40 and retries, keeping FL_OBD_Connected set, and the
+                // second gives up, shows the link gone and clears FL_OBD_Connected.
                 h.Get<Timer>("timer1").Enabled = false;
                 h.Set("CounterOBDConnect", 2);
                 h.Set("TimeoutOBDConnect", 1);
                 h.Set("FL_OBD_Connected", true);
                 h.Call("timer1_Tick", h.Form, null);
                 Assert.Equal(40, h.Get<int>("TimeoutOBDConnect"));
+                Assert.True(h.Get<bool>("FL_OBD_Connected"));
                 h.Set("TimeoutOBDConnect", 1);
                 h.Call("timer1_Tick", h.Form, null);
                 Assert.Equal("OBD not connected", h.Get<Label>("labelOBD").Text);
                 Assert.False(h.Get<bool>("FL_OBD_Connected"));
             }
         }
+
+        [Fact]
+        public void TimeoutCountsDownBeforeExpiring()
+        {
+            using (var h = new Harness(null))
+            {
+                h.Form = new Form1();
+                h.Form.Show();
+                // Ticks before expiry only count TimeoutOBDConnect down, spending no retry and
+                // keeping FL_OBD_Connected; once it reaches 1 the next tick is the same first
+                // expiry as above and reloads it to 40.
+                h.Get<Timer>("timer1").Enabled = false;
+                h.Set("CounterOBDConnect", 2);
+                h.Set("TimeoutOBDConnect", 3);
+                h.Set("FL_OBD_Connected", true);
+                h.Call("timer1_Tick", h.Form, null);
+                Assert.Equal(2, h.Get<int>("TimeoutOBDConnect"));
+                h.Call("timer1_Tick", h.Form, null);
+                Assert.Equal(1, h.Get<int>("TimeoutOBDConnect"));
+                Assert.Equal(2, h.Get<int>("CounterOBDConnect"));
+                Assert.True(h.Get<bool>("FL_OBD_Connected"));
+                h.Call("timer1_Tick", h.Form, null);
+                Assert.Equal(40, h.Get<int>("TimeoutOBDConnect"));
+                Assert.True(h.Get<bool>("FL_OBD_Connected"));
+            }
+        }
     }
 }
